If recording is stopped while the start beep is still playing, either by a second click on the record button or by leaving the view, things go wrong. The stop logic tries to stop and rename a recording that was never opened. When the beep then ends, the microphone opens anyway, even though the control already shows the idle state. Stopping during the beep should cancel cleanly: no file is sent and the microphone is not opened.

In StartStopRecord the start branch flips IsRecording to true, sets up the Timer and plays the Bip. It then polls _audioManager.State every 100 ms until playback ends, and only after that calls GetMicroStream. Because the method is async void and the wait is an await, the dispatcher keeps handling input during the beep. The button is still enabled, so a second click re-enters StartStopRecord. The Unloaded handler also calls it whenever _isRecording is true. In both cases the flag flips back to false and the stop branch runs before any microphone stream exists.

The stop branch assumes a recording is in progress. It calls StopMicroStream, builds path_snd from Path.GetDirectoryName(path) and moves the file. With no stream open, the returned path is probably null or stale. The result is either an exception thrown from an async void handler or a bogus file sent through SEND_SOUND_FILE. Then the first call resumes after its loop and calls GetMicroStream unconditionally. The microphone opens while _isRecording is false and the button shows the ClickToRecord tooltip on a white background. For example, clicking record and clicking again during the beep gives a failed or wrong send today, plus a live microphone. With the fix, the same two clicks only stop the Timer and reset the UI, and no stream is opened.

I want to handle the cancellation itself rather than block re-entry. Disabling RecordButton during the beep would fight with FileName_TextChanged, which also sets IsEnabled. It also does nothing for the Unloaded path. So I track whether the stream was actually opened, in a new private bool. It is set right after GetMicroStream and cleared when the stop branch consumes it. If the flag is false, the stop branch stops the Timer, restores the tooltip and fill, clears DispTimer in case a tick already showed 00:01, and returns before StopMicroStream. The usual send path then stays exactly as it is.

The resumed start call also needs to know that it has been cancelled. Checking _isRecording alone fails for start, stop, start in quick succession. By the time the first call's loop ends, the flag is true again because of the third click, and that first call would open a second stream alongside the newer call's one. Each start creates a fresh DispatcherTimer, so I capture Timer before the wait. After the loop I bail out unless we are still recording and Timer is still that same instance. Only the latest start then opens the microphone.

Normal use is unchanged: start, wait past the beep, then stop still renames to the typed name plus ".mp3", sends it, deletes it and calls initName. A test should cover stopping during the beep, with no send and no GetMicroStream afterwards. It should also cover a start/stop/start burst, where exactly one stream is opened, and a normal start/stop, where the file is sent once.

@@ -34,6 +34,11 @@
         /// Seconds elapsed in the current recording, reset at start and incremented by Timer_Tick.
         /// </summary>
         private int _duration;
+        /// <summary>
+        /// True once the microphone stream of the current recording has been opened, i.e. after the
+        /// start beep finished; a stop before that has no file to send.
+        /// </summary>
+        private bool _microStreamOpened;
         public bool IsRecording
         {
             get { return this._isRecording; }
@@ -87,19 +92,34 @@
                 Timer.Tick += this.Timer_Tick;
                 Timer.Start();
                 _audioManager.PlaySound(DefaultSound.Bip);
+                DispatcherTimer startTimer = Timer;
 
                 // Polls every 100 ms until the start beep finishes, so the microphone stream is
                 // only opened after the beep has played.
                 while (_audioManager.State == EPlaybackState.Playing)
                     await Task.Delay(100);
 
+                // Recording may have been stopped (second click or view unloaded) or restarted while
+                // the beep was playing; only the still-current start opens the microphone.
+                if (!_isRecording || Timer != startTimer)
+                    return;
+
                 _audioManager.GetMicroStream();
+                _microStreamOpened = true;
             }
             else
             {
                 Timer.Stop();
                 RecordButton.ToolTip = TWS_Localizing.Languages.Language.ClickToRecord;
                 BackButton.Fill = new SolidColorBrush(Colors.White);
+
+                // Stopped before the beep finished: no stream was opened, so there is nothing to send.
+                if (!_microStreamOpened)
+                {
+                    this.DispTimer.Text = "";
+                    return;
+                }
+                _microStreamOpened = false;
                 
                 string path = _audioManager.StopMicroStream();
                 // The recording is renamed within its own directory to the typed name plus ".mp3",
